The style capture service forwards the parameter descriptions from an RST request to the import App without checking them. A parameter with an empty name, two parameters with the same name, or an enum parameter whose items repeat a key or have no text all reach the App as they are. Names that differ only by surrounding spaces also pass through unchanged. Such requests should be rejected with a clear error result before any capture starts, and names should reach the App trimmed. Otherwise a capture can fail late, or succeed with a style whose values cannot be mapped back.

Capture already checks the request shape, the entity type id, the entity map entry and the base64 payload. Each failure becomes an error result with a Russian message, and the App is never called. The parameter list is the one part of the request that gets no such treatment. It is copied into `args.Parameters` one to one: `Name = p.Name`, `Type = p.Type`, and the enum items are mapped to `RstStyleCaptureEnumItem` with `Key` and `Text` copied as they are. The only normalisation is that null lists become empty lists.

This matters because this service is the boundary where a web request turns into an App call. The caller builds it from the import handling object and only passes requests through. If the service does not catch a malformed description, nothing in front of the App probably does. The App would then meet an empty or duplicated parameter name deep inside `CaptureRstStyleFromSelection`, where the error it reports is less direct, or where it may quietly keep one of two same-named parameters.

I want the service to check the copied parameters and report the first problem through `Error`, just as the other request problems are reported. The checks follow from the fields the service already handles. Every parameter needs a non-blank name. Names must be unique within the request. Within one parameter, enum item keys must be distinct, and every item needs a non-blank text.

I run the checks on `args.Parameters` rather than on `request.Parameters`. The copied list has a type I can name, `RstStyleCaptureParameter`, and null enum item lists are already replaced by empty lists there, so the checks never have to handle null collections. The validator takes an `IEnumerable<RstStyleCaptureParameter>` and counts positions itself. That way it does not depend on whether the property is declared as a list or a read-only list. It stops at the first problem, because `Error` carries a single message and the other request checks also stop at the first failure.

Whitespace in names is the quieter case. "Толщина" and "Толщина " are different strings, so a uniqueness check on raw names would miss that they mean the same thing to a user. I trim `Name` where the arguments are built. The App then receives the trimmed name, and the uniqueness check compares trimmed names with ordinal comparison. I leave case alone: whether Renga treats parameter names case-insensitively is not something I can settle from here, and folding case could reject requests that work today. Enum texts are not trimmed. Only their blankness is checked, since they are display text.

For duplicate enum keys I group by `Key` and take the first group with more than one member. This works whatever the key's type turns out to be, and the offending key can be shown in the message through interpolation. `GroupBy` also accepts a null key, so two items that both lack a key count as a duplicate. That seems right.

On order: the payload is still decoded first, so a bad base64 string is still reported before any parameter problem. The parameter check comes after `args` is built and before the App call, so none of the new errors can leave the App partly run. The existing checks, their messages and the success mapping stay as they are. The comment above the argument construction and the file header both describe the copy, so they need updating to mention trimming and the check.

Here are two examples. Parameters `[{Name:"Толщина"}, {Name:"Толщина "}]`: today both go to the App with their names unchanged. With the new code both become "Толщина", and the result has Status "error" with the message "Параметр «Толщина» указан несколько раз.". A single parameter with Name "" and no enum items: today it is passed to the App as is. Now the result has Status "error" with the message "Не указано имя параметра №1.", and `CaptureRstStyleFromSelection` is not called.

One edge case stays as it is. A null entry inside `request.Parameters` already throws inside the `Select` lambda when it reads `p.Name`. I only trim names where the list is copied, so that behaviour does not change.

The caller does not change. It constructs the service from the import object, and the constructor is untouched. Valid requests produce the same App call as before, except that names with surrounding spaces now arrive trimmed. That difference is intended, and the task states it.

Tests should cover several things. A blank name gives the positional message. Two names equal after trimming give the duplicate message and never reach the App. Two enum items with the same key on one parameter give the duplicate-key message naming that parameter. An enum item with blank text gives the missing-text message. An invalid base64 payload together with bad parameters still gives the base64 error. A valid request with a padded name reaches the App with the trimmed name. A fake App that records calls makes it easy to check that nothing is captured in the error cases.

@@ -3,8 +3,8 @@
  * result whose Status is "success" or "error". Capture validates the request and resolves the
  * entity type through RstEntityTypeMap to the collection names and model object type it passes on.
  * It then decodes the optional base64 RST payload, copies the parameter descriptions into capture
- * arguments, and asks the App to capture the style from the current selection. Request and capture
- * failures come back as error results with a message.
+ * arguments with trimmed names, checks them, and asks the App to capture the style from the current
+ * selection. Request, parameter and capture failures come back as error results with a message.
  */
 using Velveren.Import.Renga;
 
@@ -54,13 +54,13 @@
         }
 
         // Null parameter or enum item lists become empty lists, so the import call receives
-        // non-null collections.
+        // non-null collections. Parameter names are trimmed before they are checked and passed on.
         var args = new RstStyleCaptureArgs {
             EntityTypeId = request.EntityTypeId,
             RstHash = request.RstHash,
             RstVersion = request.RstVersion,
             Parameters = request.Parameters?.Select(p => new RstStyleCaptureParameter {
-                Name = p.Name,
+                Name = p.Name?.Trim(),
                 Type = p.Type,
                 EnumItems = (p.EnumItems ?? new List<RstCaptureEnumItem>()).Select(i => new RstStyleCaptureEnumItem {
                     Key = i.Key,
@@ -68,6 +68,14 @@
                 }).ToList()
             }).ToList() ?? new List<RstStyleCaptureParameter>()
         };
+
+        // Parameter descriptions are checked before the App is called, so a malformed request
+        // never reaches the capture.
+        string? parametersError = ValidateParameters(args.Parameters);
+        if (parametersError is not null)
+        {
+            return Error(parametersError);
+        }
 
         RstCapturedStyle captured = _import.CaptureRstStyleFromSelection(
             request.EntityTypeId,
@@ -106,4 +114,55 @@
             Message = message
         };
     }
+
+    /// <summary>
+    /// Returns a message describing the first problem in the parameter descriptions, or null when
+    /// they are usable: every parameter needs a name, names must not repeat, and the enum items of
+    /// one parameter need distinct keys and non-empty texts.
+    /// </summary>
+    private static string? ValidateParameters(IEnumerable<RstStyleCaptureParameter> parameters) {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        int index = 0;
+        foreach (RstStyleCaptureParameter parameter in parameters)
+        {
+            index++;
+            if (string.IsNullOrWhiteSpace(parameter.Name))
+            {
+                return $"Не указано имя параметра №{index}.";
+            }
+
+            if (!names.Add(parameter.Name))
+            {
+                return $"Параметр «{parameter.Name}» указан несколько раз.";
+            }
+
+            string? enumItemsError = ValidateEnumItems(parameter);
+            if (enumItemsError is not null)
+            {
+                return enumItemsError;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? ValidateEnumItems(RstStyleCaptureParameter parameter) {
+        var duplicateKey = parameter.EnumItems
+            .GroupBy(i => i.Key)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicateKey is not null)
+        {
+            return $"У параметра «{parameter.Name}» повторяется ключ значения {duplicateKey.Key}.";
+        }
+
+        foreach (RstStyleCaptureEnumItem item in parameter.EnumItems)
+        {
+            if (string.IsNullOrWhiteSpace(item.Text))
+            {
+                return $"У параметра «{parameter.Name}» не указан текст значения {item.Key}.";
+            }
+        }
+
+        return null;
+    }
 }
